The clean-up of user-control rows is brittle. If one stored row has a refresh time that cannot be read, every row after it is ignored, so stale entries stay behind on both the application and the park connection, and this recurs for as long as the bad row is there. One unreadable row should no longer protect the others: all readable rows are judged and the stale ones deleted. Unreadable rows stay in place, and the log says which ones they are, in one entry per pass. The existing time limits on both connections stay as they are.

UserControlControl runs the same procedure twice, once for the application rows and once for the park rows. Each pass puts PkId and IdentUC into a dictionary, hands it to GetListUI_UsersControls to get objects carrying LastDateRefresh, compares each date with a limit, looks up the stored row again and collects it for deletion. The two passes differ in row type, connection and limit, the park limit being twice as long in minutes.

The weakness sits in GetListUI_UsersControls. Its try wraps the whole foreach, so the first UsersControlsAppCont constructor that throws ends the loop. The entries built up to that point come back, the error is logged, and everything after the bad row is silently absent. The caller loops over ui_userControl.Count and has no way of knowing that the list is short. To it, a missing entry looks exactly like a row that is still fresh.

A worked case makes this plain. Say the limit is 10 minutes, the time is 12:00, and the application connection yields A refreshed at 11:30, B with an IdentUC that makes the constructor throw, and C refreshed at 11:20. Today the list holds only A, so only A is deleted. C is forty minutes old and survives. On the next run B comes first, the list is empty, and nothing is deleted at all. As long as B remains and the rows come back in a similar order, C and whatever follows it stay too.

With the new lines the same input gives objects for A and C, and B's id is noted as unreadable. The limit is 11:50, both dates lie before it, so A and C are deleted in the first run and B stays. On the park side the same three rows are measured against 11:40, and the outcome is again A and C.

So the central step is to give each row its own try inside the loop. I keep the outer try around it, because it still covers things that are not about a single row, such as a null dictionary, which today is logged and leaves the caller with an empty list. Dropping it would turn that case into an exception for anyone calling the method, and nothing in this need asks for that.

I consider deleting the unreadable rows as well, since that would clear the obstacle for good. I decide against it. A row that cannot be read tells me nothing about its age, and it may belong to a session that is in use right now. Removing it on a guess is worse than leaving it, provided it no longer harms its neighbours. Whoever reads the log can decide what to do with it.

That makes the log matter more. The present message carries the type, method, message and stack trace of the exception, but not the row. If I simply logged inside the inner catch, ten bad rows would write ten long entries on every clean-up. I prefer to collect the ids, keep the first exception, and write one entry after the loop: the same text as today, followed by the list of ids. The remaining exceptions are not written out in full, which I accept because the ids are what one needs to find the rows.

The second part is the duplicated selection in the two passes. Both contain an index loop, a long Subtract expression and a Find for each stale entry. The rule for what counts as stale ought to live in one place, particularly now that it includes a decision about unreadable rows. I move it into a private method that takes the id dictionary and a date limit and returns the set of stale ids. Each pass then selects its own rows with FindAll, which keeps the two row types apart without needing a common base type or generics.

I let the caller compute the limit rather than pass a number of minutes. The two expressions, with and without the doubling, stay next to the connection they belong to, and the method does not have to commit to a type for UserControlNbMinutesToRefresh. It also means DateTime.Now is read once per pass instead of once per row, so all rows of a pass are measured against the same moment. The difference is tiny, yet it makes the outcome easier to reason about.

The comparison itself must not shift. Today a row is stale when LastDateRefresh minus the limit has TotalSeconds below zero, which is the same as LastDateRefresh being strictly earlier than the limit. A row refreshed at exactly 11:50 in the example is kept now and is kept afterwards. Writing it as a plain less-than between two dates says this directly.

Replacing Find by FindAll with a set lookup does not widen the selection either. The dictionary is filled with Add, which throws on a repeated PkId, so by the time the selection runs every id stands for one stored row. FindAll returns an empty list when nothing matches, and the existing check on Count before DeleteList still prevents an empty delete call. It also saves a scan of the full list for each stale entry, though that is a side benefit and not the reason for the work.

I leave the relation between the passes alone. A failure that reaches the inner catch of the application pass still sets connError and skips the park pass. An unreadable row does not take that route today, because GetListUI_UsersControls catches it, and it will not take it afterwards. The signature of GetListUI_UsersControls also stays, including its ref argument, since the class is partial and another part of it may call the method. Such a caller would receive more entries than before when a bad row is present, which is probably welcome but still has to be checked.

Several comments have to follow. The summary of GetListUI_UsersControls describes precisely the behaviour that goes away, namely that only the entries built so far are returned. The summary of UserControlControl and the file header should say that an unreadable row is kept and does not hold back the rest, because that is the one decision a later reader might otherwise take for an oversight.

A test should place an unreadable row first, in the middle and last among stale ones, and check that every readable stale row is deleted each time while the unreadable one remains. It should do so on both connections, with a row whose age lies between the single and the double limit, which must go on the application side and stay on the park side. Two bad rows in one pass should give one log entry that contains both ids. Finally, a list with only fresh rows should lead to no delete call.

@@ -2,8 +2,9 @@
  * Cleans up stale user-control rows and wraps data access for park parameters, park controls,
  * order-to-control links and park families. UserControlControl reads the rows from the application
  * connection first and then from the park connection, deleting entries whose refresh time is too
- * old. The park pass is skipped if the application pass failed, and the park pass uses twice the
- * time limit. Most other methods pass a clause dictionary to a Dao, but the id-list queries build
+ * old. A row whose refresh time cannot be read is kept and does not hold back the other rows.
+ * The park pass is skipped if the application pass failed, and it uses twice the time limit.
+ * Most other methods pass a clause dictionary to a Dao, but the id-list queries build
  * their own " where ... in (...)" text, quoting each value through EscapeSqlValue. Each of those
  * list builders closes with the same "_)_" token.
  */
@@ -35,6 +36,8 @@
         /// sofConfig.UserControlNbMinutesToRefresh, first through conn and then through parcConn.
         /// Failures are logged and never rethrown, so callers get no signal that anything was
         /// deleted or that a pass failed.
+        /// A row whose refresh time cannot be read is named in the log and left in place, because
+        /// its age is unknown. The other rows of the same pass are still checked.
         /// </summary>
         private void UserControlControl(AppConnectionString conn, AppConnectionString parcConn, ISoftwareConfiguration sofConfig)
         {
@@ -42,11 +45,8 @@
             List<TUsersControlsP> lTUserControlToDelete = null;
             List<TUsersControlsParc> actv_lTUserControlsParc = null;
             List<TUsersControlsParc> lTUserControlParcToDelete = null;
-            List<UsersControlsAppCont> ui_userControl = null;
             Dictionary<string, string> dicoT_UsersControls = null;
-            string usersControlsID = String.Empty;
-            TUsersControlsP tUserControlExist = null;
-            TUsersControlsParc tUserControlParcExist = null;
+            HashSet<string> staleIds = null;
             // Set only by the inner catch. It makes any failure of the application-side pass skip
             // the park-side pass entirely.
             bool connError = false;
@@ -68,27 +68,12 @@
                         // time, is parsed back by UsersControlsAppCont.
                         actv_lTUserControls.ForEach((userControl) => { dicoT_UsersControls.Add(userControl.PkId, userControl.IdentUC); });
 
-                        // The same dictionary drives both the UI objects and, below, the lookup
-                        // back to the stored row, so every UI entry has exactly one matching PkId.
-                        ui_userControl = GetListUI_UsersControls(dicoT_UsersControls, ref usersControlsID);
-
-                        lTUserControlToDelete = new List<TUsersControlsP>();
-
-                        for (int i = 0; i < ui_userControl.Count; i++)
-                        {
-                            //is not online since more than the minutes parameter
-                            if ((ui_userControl[i].LastDateRefresh.Subtract(DateTime.Now.AddMinutes(-1 * sofConfig.UserControlNbMinutesToRefresh))).TotalSeconds < 0)
-                            {
-                                // Maps the UI entry back to the stored row by PkId. Keys are
-                                // unique in the dictionary, so at most one row can match.
-                                tUserControlExist = actv_lTUserControls.Find(userControl => userControl.PkId == ui_userControl[i].PkId);
-
-                                if (tUserControlExist != null)
-                                {
-                                    lTUserControlToDelete.Add(tUserControlExist);
-                                }
-                            }
-                        }
+                        //is not online since more than the minutes parameter
+                        staleIds = GetStaleUserControlIds(dicoT_UsersControls, DateTime.Now.AddMinutes(-1 * sofConfig.UserControlNbMinutesToRefresh));
+
+                        // Maps the stale ids back to the stored rows. Keys are unique in the
+                        // dictionary, so each id selects exactly one row.
+                        lTUserControlToDelete = actv_lTUserControls.FindAll(userControl => staleIds.Contains(userControl.PkId));
 
                         // DeleteList runs only when at least one stale row was found, which avoids
                         // an empty delete call.
@@ -112,23 +97,10 @@
 
                         actv_lTUserControlsParc.ForEach((userControl) => { dicoT_UsersControls.Add(userControl.PkId, userControl.IdentUC); });
 
-                        ui_userControl = GetListUI_UsersControls(dicoT_UsersControls, ref usersControlsID);
-
-                        lTUserControlParcToDelete = new List<TUsersControlsParc>();
-
-                        for (int i = 0; i < ui_userControl.Count; i++)
-                        {
-                            //is not online since more than twice the minutes parameters
-                            if ((ui_userControl[i].LastDateRefresh.Subtract(DateTime.Now.AddMinutes(-1 * (sofConfig.UserControlNbMinutesToRefresh * 2)))).TotalSeconds < 0)
-                            {
-                                tUserControlParcExist = actv_lTUserControlsParc.Find(userControl => userControl.PkId == ui_userControl[i].PkId);
-
-                                if (tUserControlParcExist != null)
-                                {
-                                    lTUserControlParcToDelete.Add(tUserControlParcExist);
-                                }
-                            }
-                        }
+                        //is not online since more than twice the minutes parameters
+                        staleIds = GetStaleUserControlIds(dicoT_UsersControls, DateTime.Now.AddMinutes(-1 * (sofConfig.UserControlNbMinutesToRefresh * 2)));
+
+                        lTUserControlParcToDelete = actv_lTUserControlsParc.FindAll(userControl => staleIds.Contains(userControl.PkId));
 
                         // DeleteList takes the list by ref, so after this call the Dao may have
                         // changed the list.
@@ -145,20 +117,45 @@
 
         /// <summary>
         /// Wraps each id/IdentUC pair into a UsersControlsAppCont, whose constructor turns IdentUC
-        /// into LastDateRefresh. The list is created before the loop, so if one constructor throws,
-        /// the entries built so far are still returned and the error is only logged.
+        /// into LastDateRefresh. If one constructor throws, only that entry is left out and the
+        /// loop goes on with the next one. The ids left out are written to the log in a single
+        /// entry, together with the first error met.
         /// </summary>
         private List<UsersControlsAppCont> GetListUI_UsersControls(Dictionary<string, string> dicoT_UsersControls, ref string usersControlsID)
         {
             List<UsersControlsAppCont> ui_userControls = null;
+            List<string> unreadableIds = null;
+            Exception firstError = null;
 
             try
             {
                 ui_userControls = new List<UsersControlsAppCont>();
+                unreadableIds = new List<string>();
 
                 foreach (string usersControlId in dicoT_UsersControls.Keys)
                 {
-                    ui_userControls.Add(new UsersControlsAppCont(usersControlId, dicoT_UsersControls[usersControlId]));
+                    // Each entry has its own try, so an unreadable IdentUC cannot hide the
+                    // entries that come after it.
+                    try
+                    {
+                        ui_userControls.Add(new UsersControlsAppCont(usersControlId, dicoT_UsersControls[usersControlId]));
+                    }
+                    catch (Exception e)
+                    {
+                        unreadableIds.Add(usersControlId);
+
+                        if (firstError == null)
+                        {
+                            firstError = e;
+                        }
+                    }
+                }
+
+                // One log entry for the whole list, however many entries were unreadable.
+                if (firstError != null)
+                {
+                    LogsTool.New(firstError.TargetSite.DeclaringType.FullName + "\n" + firstError.TargetSite.Name + "() " + firstError.Message + " " + firstError.StackTrace
+                        + "\nUnreadable user controls: " + string.Join(", ", unreadableIds.ToArray()));
                 }
             }
             catch (Exception e)
@@ -167,6 +164,30 @@
             }
 
             return ui_userControls;
+        }
+
+        /// <summary>
+        /// Returns the PkIds of the entries whose last refresh is strictly before refreshLimit.
+        /// The caller computes the limit once, so all rows of a pass are judged against the same
+        /// moment. An entry whose refresh time cannot be read is absent from the result, so it is
+        /// never treated as stale.
+        /// </summary>
+        private HashSet<string> GetStaleUserControlIds(Dictionary<string, string> dicoT_UsersControls, DateTime refreshLimit)
+        {
+            HashSet<string> staleIds = new HashSet<string>();
+            string usersControlsID = String.Empty;
+
+            List<UsersControlsAppCont> ui_userControls = GetListUI_UsersControls(dicoT_UsersControls, ref usersControlsID);
+
+            foreach (UsersControlsAppCont ui_userControl in ui_userControls)
+            {
+                if (ui_userControl.LastDateRefresh < refreshLimit)
+                {
+                    staleIds.Add(ui_userControl.PkId);
+                }
+            }
+
+            return staleIds;
         }
 
         /// <summary>
